The relay client's status figures and its saved activation can go wrong when operations overlap. A directory sync that finishes just after the user deactivates the relay puts the phone count and sync time back, and can even restore the activation that was just removed. Simultaneous sends can lose a served message from the count, and an inbox poll can wipe an error that was only just recorded. Once deactivated, the relay should stay deactivated with cleared sync figures, and counts and errors should stay correct under overlap. A sync the relay accepted still returns success with its own count.

The client keeps two kinds of shared state: the activation, which is cached and written to a file, and the status object handed out through Estado. Only the activation is guarded by _lock. The comment on _estado says outright that the methods write to it without taking that lock. The client is registered as a singleton, so a background poll, a directory sync and several sends can all be working on the same instance at once.

The most serious overlap is between Desactivar and DirectorioAsync. Desactivar clears the activation under the lock, leaves the lock, and only then resets Celulares and UltimaSync. Its own comment admits that a concurrent DirectorioAsync could write them again afterwards. A sync spends most of its time waiting for the relay to answer, so a deactivation landing inside that wait is quite possible.

The figures are not the only thing at stake. When the relay returns a number, DirectorioAsync calls LeerActivacion, compares the stored number, changes it and calls GuardarActivacion. Those are separate steps. If Desactivar runs after the read and before the save, the sync writes back a record that has just been deleted, and the user's deactivation is silently undone both in memory and on disk.

Take a sync in flight that will report 120 phones, with Desactivar running before the response is handled. Under the present lines, Desactivar sets Celulares to 0, then the sync sets it to 120 and stamps UltimaSync, so the status shows a fresh sync for a relay that is off. Under the new lines the sync notices the deactivation, Celulares stays 0 and UltimaSync stays empty, while the caller still receives true and 120.

Two smaller races share the same cause. Atendidos++ is a read followed by a write, so two sends that both succeed while the count is 7 can both read 7 and both store 8. With the increment done under the lock, the second one reads 8 and the result is 9.

The error pair is subtler. RegistrarError writes UltimoError first and UltimoErrorEl second. A poll that checks for expiry between those two writes sees the new message next to the previous error's timestamp. If that older timestamp passes the comparison with limite, the poll clears a message that is only an instant old. Writing the pair as one step, and doing the expiry check as one step, closes that window.

I want one lock for all of this, not a second one for the status. Desactivar has to change the activation and the sync figures together, and the sync has to check for deactivation, write the figures and perhaps save the number together. With two locks I would need an ordering rule between them for no gain. Monitor is reentrant, so code already holding _lock can still call LeerActivacion and GuardarActivacion, which take it themselves.

The file's locking pattern is long, with bloqueo, tomado and a finally block, and repeating it around every status write would bury the intent. I put it once in ActualizarEstado, which takes an action over the status object. RegistrarError, the inbox timestamp, the served count and the clearing of the error after activation all go through it. The actions are synchronous and no request is awaited inside them, so the lock is never held across network traffic. A status write may wait for a short activation file operation, which seems acceptable here.

For the sync to recognise that a deactivation has happened, I considered comparing the activation object before and after the request, or simply checking that one still exists. A null check misses the case where the user deactivates and activates again while the request is pending. Comparing objects would also treat a plain re-activation as grounds to discard a sync. A counter that only Desactivar increases, _bajas, says exactly what I need to know.

The point at which the counter is read matters. DirectorioAsync reads it before asking ClaveVigente for the key. If a deactivation completes between the two, the key comes back null and the method returns its usual failure. If it completes later, the counter has moved and RegistrarSync leaves everything alone. Reading it after the key would leave a gap in which a deactivation went unnoticed.

When a result is discarded I still return success, because the relay did accept the list and reporting a failure would be false. The count returned is now the one parsed from this response, not a second read of Estado.Celulares. With a single sync running and no deactivation the two are the same; with two overlapping syncs each caller now gets its own figure.

Several things stay as they are. A numeric count the relay sends that cannot be read as an integer still throws before any figure is recorded and ends in the existing catch. The figures are still set before the number is saved, so a failing save leaves them recorded as it does today. The expiry rule keeps the same offset and comparison and still clears only the message. Desactivar still does not touch the last error, and I see no reason to widen it.

Estado keeps returning the same live object. Handing out a copy would break any caller that holds on to the reference, and it would depend on every member of RelayEstado. The cost is that an outside reader can still look at the object halfway through a group of writes. What the lock guarantees is that the client's own updates neither lose nor contradict each other, and the field comment should say so.

A test should hold a directory response open with a fake message handler, call Desactivar, release the response with a count and a new number, and then check that the call returns true with that count, that Celulares is 0, that UltimaSync is empty and that no activation has come back. A second test should run the same sequence without the deactivation and see the figures and number stored. A third can run many successful sends in parallel and compare Atendidos with the number sent. The error race is hard to trigger reliably, so there I would check only that a recent error survives a successful poll and that an old one is cleared.

@@ -23,13 +23,19 @@
     private readonly System.Net.Http.IHttpClientFactory _http;
     private readonly Microsoft.Extensions.Logging.ILogger<WhatsAppRelayClient> _log;
     /// <summary>
-    /// Guards _activacion and _cargado, so the activation file is read, written or deleted by one
-    /// caller at a time.
+    /// Guards _activacion, _cargado, _bajas and every write to _estado, so the activation file is
+    /// read, written or deleted by one caller at a time and the status always changes in step with
+    /// it. Monitor is reentrant, so a method holding it may call another that takes it.
     /// </summary>
     private readonly object _lock = new object();
     /// <summary>
-    /// Shared status object handed out by Estado; the methods below write to it without taking
-    /// _lock.
+    /// Number of times Desactivar has run. A directory sync compares it before and after its
+    /// request to know whether the relay was deactivated in the meantime.
+    /// </summary>
+    private int _bajas;
+    /// <summary>
+    /// Shared status object handed out by Estado. This class writes to it only while holding
+    /// _lock; outside readers see the live object and do not take the lock.
     /// </summary>
     private readonly RelayEstado _estado = new RelayEstado();
     private WhatsAppRelayClient.ActivacionRelay _activacion;
@@ -269,6 +275,11 @@
 
             this._activacion = null;
             this._cargado = true;
+            // The sync figures go together with the activation, and the new _bajas value tells a
+            // DirectorioAsync still waiting for its response not to write them again.
+            this._bajas++;
+            this._estado.Celulares = 0;
+            this._estado.UltimaSync = default;
         }
         finally
         {
@@ -277,11 +288,6 @@
                 Despacho.SalirMonitor(bloqueo, 0);
             }
         }
-
-        // Sync figures are reset outside the lock, so a concurrent DirectorioAsync could write
-        // them again afterwards.
-        this._estado.Celulares = 0;
-        this._estado.UltimaSync = default;
     }
 
     /// <summary>
@@ -290,8 +296,89 @@
     /// </summary>
     private void RegistrarError(string mensaje)
     {
-        this._estado.UltimoError = mensaje;
-        this._estado.UltimoErrorEl = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0));
+        this.ActualizarEstado((RelayEstado estado) =>
+        {
+            estado.UltimoError = mensaje;
+            estado.UltimoErrorEl = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0));
+        });
+    }
+
+    /// <summary>
+    /// Runs one group of status changes under _lock, so that no other operation of this class sees
+    /// or overwrites half of it. The action must be short and must not wait for the network.
+    /// </summary>
+    private void ActualizarEstado(System.Action<RelayEstado> cambio)
+    {
+        object bloqueo = this._lock;
+        bool tomado = false;
+        try
+        {
+            System.Threading.Monitor.Enter(bloqueo, ref tomado);
+            cambio(this._estado);
+        }
+        finally
+        {
+            if (tomado)
+            {
+                Despacho.SalirMonitor(bloqueo, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an accepted directory sync: the count, the time and, when the relay returned a
+    /// number other than the stored one, that number in the activation. Nothing is recorded if
+    /// Desactivar has run since bajas was read, so a late response cannot bring back the figures
+    /// or the activation.
+    /// </summary>
+    private void RegistrarSync(int bajas, int celulares, string numero)
+    {
+        this.ActualizarEstado((RelayEstado estado) =>
+        {
+            if (this._bajas != bajas)
+            {
+                return;
+            }
+
+            estado.Celulares = celulares;
+            estado.UltimaSync = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0));
+            if (Despacho.ReglaTexto(numero, 0))
+            {
+                return;
+            }
+
+            // Read, comparison and save all happen under the same lock, so the record saved here
+            // is still the current one.
+            WhatsAppRelayClient.ActivacionRelay activacion = this.LeerActivacion();
+            if (activacion != null && Despacho.TextosDistintos(activacion.Numero, numero, 0))
+            {
+                activacion.Numero = numero;
+                this.GuardarActivacion(activacion);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Clears the recorded error once its timestamp passes a comparison against the current time
+    /// shifted by a fixed number of minutes. Message and timestamp are read as a pair, so a new
+    /// error is never judged by the time of the previous one.
+    /// </summary>
+    private void CaducarError()
+    {
+        this.ActualizarEstado((RelayEstado estado) =>
+        {
+            if (estado.UltimoError == null)
+            {
+                return;
+            }
+
+            System.Nullable<System.DateTime> errorEl = estado.UltimoErrorEl;
+            System.DateTime limite = Despacho.AhoraLocal(0).AddMinutes(System.BitConverter.Int64BitsToDouble(nsh.dltr((long)5684)));
+            if (errorEl.HasValue && Despacho.CompararFechas(errorEl.GetValueOrDefault(), limite, 2))
+            {
+                estado.UltimoError = null;
+            }
+        });
     }
 
     /// <summary>
@@ -425,7 +512,7 @@
                     Numero = WhatsAppRelayClient.LeerTexto(json, nsj.dltz(15377)),
                     Activado = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0))
                 });
-                this.Estado.UltimoError = null;
+                this.ActualizarEstado((RelayEstado estado) => estado.UltimoError = null);
                 Despacho.RegistrarLog(this._log, nsj.dltz(31991), System.Array.Empty<object>(), 0);
                 return (true, false, null);
             }
@@ -447,6 +534,9 @@
     /// </summary>
     public async System.Threading.Tasks.Task<System.ValueTuple<bool, int, string>> DirectorioAsync(System.Collections.Generic.IReadOnlyCollection<string> telefonos)
     {
+        // Read before the key: a deactivation after this point either leaves no key or changes
+        // the counter that RegistrarSync checks.
+        int bajas = System.Threading.Volatile.Read(ref this._bajas);
         string clave = this.ClaveVigente();
         if (clave == null || !this.Disponible)
         {
@@ -460,25 +550,15 @@
                 hwid = this._license.GetHWID(),
                 telefonos = telefonos
             }, clave, default(System.Threading.CancellationToken), (int)nsh.dltr((long)1365));
-            // On success the reported count (0 if absent) and sync time are recorded, and a number
-            // returned by the relay is saved into the activation when the comparison with the
-            // stored number holds.
+            // On success the reported count (0 if absent) and the relay's number are handed to
+            // RegistrarSync, which ignores them if the relay was deactivated meanwhile. The list
+            // was accepted in both cases, so the result is a success with this response's count.
             if (codigo == (int)nsh.dltr((long)5351))
             {
-                this.Estado.Celulares = WhatsAppRelayClient.LeerEntero(json, nsj.dltz(12070));
-                this.Estado.UltimaSync = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0));
+                int celulares = WhatsAppRelayClient.LeerEntero(json, nsj.dltz(12070));
                 string numero = WhatsAppRelayClient.LeerTexto(json, nsj.dltz(15377));
-                if (!Despacho.ReglaTexto(numero, 0))
-                {
-                    WhatsAppRelayClient.ActivacionRelay activacion = this.LeerActivacion();
-                    if (activacion != null && Despacho.TextosDistintos(activacion.Numero, numero, 0))
-                    {
-                        activacion.Numero = numero;
-                        this.GuardarActivacion(activacion);
-                    }
-                }
-
-                return (true, this.Estado.Celulares, null);
+                this.RegistrarSync(bajas, celulares, numero);
+                return (true, celulares, null);
             }
 
             // Server or status-code errors are both recorded in Estado and returned.
@@ -516,7 +596,7 @@
                 hwid = this._license.GetHWID()
             }, clave, ct, (int)nsh.dltr((long)46));
             // The poll time is stamped whenever a response arrives, even one with an error status.
-            this.Estado.UltimoBuzon = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0));
+            this.ActualizarEstado((RelayEstado estado) => estado.UltimoBuzon = new System.Nullable<System.DateTime>(Despacho.AhoraLocal(0)));
             if (codigo != (int)nsh.dltr((long)5351))
             {
                 this.RegistrarError(WhatsAppRelayClient.LeerTexto(json, nsj.dltz(3977)) ?? Despacho.TextoDeTresTextos(nsj.dltz(31997), codigo.ToString(), nsj.dltz(8915), 0));
@@ -545,18 +625,8 @@
                 }
             }
 
-            // After a successful poll, a previously recorded error is cleared once its timestamp
-            // passes a comparison against the current time shifted by a fixed number of minutes.
-            // Older errors therefore disappear while the relay responds.
-            if (this.Estado.UltimoError != null)
-            {
-                System.Nullable<System.DateTime> errorEl = this.Estado.UltimoErrorEl;
-                System.DateTime limite = Despacho.AhoraLocal(0).AddMinutes(System.BitConverter.Int64BitsToDouble(nsh.dltr((long)5684)));
-                if (errorEl.HasValue && Despacho.CompararFechas(errorEl.GetValueOrDefault(), limite, 2))
-                {
-                    this.Estado.UltimoError = null;
-                }
-            }
+            // Only a successful poll gets here, so older errors disappear while the relay responds.
+            this.CaducarError();
         }
         catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -617,7 +687,7 @@
             if (codigo == (int)nsh.dltr((long)5351))
             {
                 // Only successful sends increase the served count.
-                this.Estado.Atendidos++;
+                this.ActualizarEstado((RelayEstado estado) => estado.Atendidos++);
                 return (true, false, null);
             }
 
